A sample point request in the Complete state is supposed to reference the sample point it produced, but validation accepts one whose SamplePointId is an empty Guid. Such a request looks finished while pointing at nothing. Validation should refuse it with the same error a null SamplePointId already gives. Requests in other states must still be allowed without a sample point, and a missing sensor must still be reported first. Validate also repeats its sensor check at the end to no effect; that repetition should go. The comments should say what counts as a missing id.

Validate enforces two rules: a request always needs a sensor, and a request in the Complete state also needs a sample point. The two rules disagree about what "missing" means. SensorId is a plain Guid, so the check compares it with Guid.Empty. SamplePointId is a nullable Guid, and the check only asks whether HasValue is true. A nullable Guid holding Guid.Empty does have a value, so it satisfies the second rule even though it identifies nothing.

Take a request with a real SensorId, State set to Complete and SamplePointId set to Guid.Empty. Today the sensor check passes, the state check is entered, HasValue is true, and Validate returns normally. The class summary says a Complete request must reference its resulting sample point, so this result contradicts the stated contract. With the new condition the same request throws a ValidationException carrying SamplePointRequest_Exception_SamplePointRequiredWhenComplete. With SamplePointId null it throws that exception both before and after, and with a real id it passes both before and after.

An empty Guid is an easy value to end up with. Assigning a never-set Guid to the nullable property converts silently to a non-null value, and the compiler has no reason to object. So null and Guid.Empty are two spellings of the same mistake, and I want one rule that treats them alike. A small private static helper taking a nullable Guid does this: SensorId converts to it implicitly and SamplePointId fits as it is. For SensorId the null half can never apply, so the outcome of that check is exactly what it is now.

I consider turning Guid.Empty into null in the SamplePointId setter instead. That would make the existing HasValue test sufficient, but it changes what the property returns after assignment and turns a simple auto-property into one with hidden behaviour, which could matter to whatever maps or serialises the entity. Validation is where the rule is already stated, so fixing it there is narrower. I also leave the SamplePoint navigation property out of it: a request with SamplePoint assigned but no id is rejected today when Complete, and accepting it would be a different rule.

The end of Validate holds a second copy of the sensor check. It can never fire, because the first one has already thrown for an empty SensorId and nothing in between assigns the property. Keeping it would mean the definition of a missing id still lives in two forms in one method, the very thing that lets the two rules drift apart. Dropping it changes no result. The first check stays ahead of the state check, so a Complete request missing both ids still reports the sensor.

Other states keep their freedom. A request that is not Complete and has a null or empty SamplePointId passes now and continues to pass, because the sample point test only applies when State equals Complete. Tightening that as well would be tempting, but the comment says other states allow a missing id, and an empty one falls under the same allowance.

GpsSamplePointRequest and ReferenceSamplePointRequest override Validate and call the base version, so they pick up the stricter rule without being touched, and SpatialSamplePointRequest derives from the same class. The signature, exception type and resource names stay as they are. The one thing a caller can notice is that a Complete request with an empty sample point id is now refused. It still has to be checked whether any stored Complete requests carry such an id, since they would probably fail the next time they are validated.

Tests should pin down the Complete state with null, Guid.Empty and a real id, expecting the sample point error for the first two and no exception for the last. One more should use a non-Complete state with Guid.Empty and expect success, and another should leave both ids empty in Complete and expect the sensor error. The comments on the class and on both id properties need to state the rule too, so that nobody reads a non-null id as proof of a reference.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A request to take a sample from a sensor. Once it reaches Complete it must reference the
-    /// resulting sample point.
+    /// resulting sample point. An empty Guid does not count as a reference.
     /// </summary>
     [JSViewModel]
     [Display("SamplePointRequest", typeof(LocalizedText))]
@@ -29,6 +29,9 @@
         [Display("SamplePointRequest_Sensor", typeof(LocalizedText))]
         public virtual Sensor Sensor { get; set; }
 
+        /// <summary>
+        /// Required in every state. Guid.Empty means that no sensor has been set.
+        /// </summary>
         public Guid SensorId { get; set; }
 
         [Display("SamplePointRequest_State", typeof(LocalizedText))]
@@ -43,28 +46,33 @@
         public virtual SamplePoint SamplePoint { get; set; }
 
         /// <summary>
-        /// Null until a sample point exists. Validate requires it only in the Complete state.
+        /// Null until a sample point exists. Validate requires it only in the Complete state,
+        /// where Guid.Empty is refused in the same way as null.
         /// </summary>
         public Guid? SamplePointId { get; set; }
 
         /// <summary>
         /// The sensor check comes before the state check, so a request missing both reports the
-        /// missing sensor first.
+        /// missing sensor first. See IsMissing for what counts as a missing id.
         /// </summary>
         public virtual void Validate()
         {
-            if (SensorId == Guid.Empty)
+            if (IsMissing(SensorId))
                 throw new ValidationException(LocalizedText.SamplePointRequest_Exception_SensorRequired);
 
             // Other states allow a missing SamplePointId.
-            if (State == SamplePointRequestState.Complete)
-            {
-                if (!SamplePointId.HasValue)
-                    throw new ValidationException(LocalizedText.SamplePointRequest_Exception_SamplePointRequiredWhenComplete);
-            }
+            if (State == SamplePointRequestState.Complete && IsMissing(SamplePointId))
+                throw new ValidationException(LocalizedText.SamplePointRequest_Exception_SamplePointRequiredWhenComplete);
+        }
 
-            if (SensorId == Guid.Empty)
-                throw new ValidationException(LocalizedText.SamplePointRequest_Exception_SensorRequired);
+        /// <summary>
+        /// A nullable id can be absent in two ways: it is null because it was never assigned, or
+        /// it is Guid.Empty because it was assigned from an id that was itself never set. Neither
+        /// identifies an entity, so both count as missing.
+        /// </summary>
+        private static bool IsMissing(Guid? id)
+        {
+            return !id.HasValue || id.Value == Guid.Empty;
         }
     }
 }
